Saving an item's favorite or hidden state prepares the Favorites and RemovedDefaults sections with the same find-or-create steps written out twice, so the copies can drift apart. State that rule once, leaving the XML file's contents and section order exactly as today.

Before touching any entry, ToXml needs the two section nodes under the document root. Today it copies the root's children into a list, declares favnode and rmdefaults as null, and then runs the same steps for each name: count the children with that name, create and append the element if the count is zero, add the new node to the list as well, and search the list again with First. The list has to be kept in step with the document by hand only because the second search reads from it. The two blocks differ in nothing but the section name and the variable they fill.

I want one private static helper that takes the document and a section name and returns the first root child with that name, or appends a new element and returns it. AppendChild already returns the node it adds, so no second search and no side list are needed. I considered a local function inside ToXml, but that method is already long and the lookup uses no instance state. I leave the null check on favnode alone: it is harmless, and dropping it would re-indent a large block for no gain here.

Take a root that holds only Favorites. Under the present lines the count for RemovedDefaults is 0, so the element is appended, added to the list and found by First. Under the new lines FirstOrDefault gives null and the appended element is returned directly. In both cases the root ends up with Favorites followed by RemovedDefaults. With two Favorites elements, both versions pick the first and append nothing. Name matching stays an exact comparison, so an element called favorites is still not taken for the section.

Order matters when both sections are missing: Favorites has to be requested first so that it is still appended first. A test should save an item against a file whose root is empty and check that each section appears once, in that order, then repeat with one section already present and check that it is reused.

@@ -473,20 +473,8 @@
                     }
                     // A loaded file that lacks either section has it appended, so both favnode and
                     // rmdefaults always resolve below.
-                    var nodes = doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToList();
-                    XmlNode favnode = null;
-                    XmlNode rmdefaults = null;
-                    if (nodes.Count(c => c.Name == "Favorites") == 0)
-                    {
-                        nodes.Add(doc.DocumentElement.AppendChild(doc.CreateElement("Favorites")));
-                    }
-                    favnode = nodes.First(c => c.Name == "Favorites");
-
-                    if (nodes.Count(c => c.Name == "RemovedDefaults") == 0)
-                    {
-                        nodes.Add(doc.DocumentElement.AppendChild(doc.CreateElement("RemovedDefaults")));
-                    }
-                    rmdefaults = nodes.First(c => c.Name == "RemovedDefaults");
+                    XmlNode favnode = GetOrAddSection(doc, "Favorites");
+                    XmlNode rmdefaults = GetOrAddSection(doc, "RemovedDefaults");
 
                     if (favnode != null)
                     {
@@ -628,6 +616,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child of the root with the given name, appending an empty one if there
+        /// is none.
+        /// </summary>
+        private static XmlNode GetOrAddSection(XmlDocument doc, string name) =>
+            doc.DocumentElement.ChildNodes.Cast<XmlNode>().FirstOrDefault(c => c.Name == name)
+                ?? doc.DocumentElement.AppendChild(doc.CreateElement(name));
+
         public string ShowPath()
         {
             // Targets under the Windows "Installer" folder are shown by their shortcut path
